ANNOTATION_TEXT blocks are among the most frequent nodes in large A2L files, nearly one per measurement, characteristic and function. Reading and writing them does more allocation than the work needs. Parsing builds a temporary list of lines and then joins it, even when there is only one line. Writing splits Text into an array even when it contains no line feed. Parse and write should avoid that overhead, especially for single-line annotations. Text, the lines written and their escaping must stay exactly as they are today.

An A2L file for a real ECU can hold tens of thousands of ANNOTATION blocks. Each usually carries one ANNOTATION_TEXT child, so `A2LANNOTATION_TEXT.parseParameterList` and `A2LANNOTATION_TEXT.writeNode` run once per annotation on every load and save. Both do their job correctly. Both also allocate more than they need to, so they are the natural place to trim per-node overhead without touching any other node type.

Today `parseParameterList` creates a `List<string>` and adds one `unescapeStr()` result for each token from `startIndex` to the end. It then assigns `string.Join("\n", lines)` to `Text`. That allocates a list and its backing array, possibly grows it, and then runs Join. Join has to walk the list again to build the result. For the most common shape, a single quoted line, all of that produces a string equal to the one `unescapeStr()` already returned.

`writeNode` computes `(Text ?? string.Empty).Split('\n')` and writes each piece through `write(wr, tabs, true, null, escapeStr(line))`. Split always allocates a result array. If there is a line feed, it also allocates a substring for every piece. For single-line text, the usual case, the array is pure overhead, because Split just returns a one-element array holding a copy of the reference.

For parsing, I want to handle the three cases separately. When `parameterList.Count - startIndex` is zero or negative, the old loop never ran, and Join on an empty list gives `string.Empty`, so I assign `string.Empty` directly. When there is exactly one token, I assign `parameterList[startIndex].unescapeStr()` directly. Join returns its only element as is, except that a null element becomes an empty string. To match that, I add `?? string.Empty`. `unescapeStr` probably never returns null, but keeping Join's null handling costs nothing.

For two or more tokens I use a `StringBuilder`. I size it from the raw token lengths plus one line feed between each pair, then append the unescaped tokens with `'\n'` separators. Unescaping probably makes a token shorter or leaves it the same length, so the capacity is at worst a little generous. Either way it is only a hint, and the builder grows if it needs to. `StringBuilder.Append(null)` appends nothing, which matches how Join treats a null element. Null tokens are unlikely from the parser, but the old code passed them to the `unescapeStr` extension without touching them. So the capacity loop skips nulls instead of reading `.Length`, and the new code adds no NullReferenceException the old code did not have.

I considered keeping the list and only special-casing one line. The builder is not more complex, though, and it removes the list for multi-line annotations as well. I also considered skipping `unescapeStr` for tokens with no escape characters. That would mean guessing what the helper does, and it lives elsewhere, so I leave every call to it in place, once per token and in the same order.

For writing, I walk the string with `IndexOf('\n', start)`. For each line feed found I write `escapeStr(text.Substring(start, end - start))` and move `start` past the feed. After the loop I write the remainder. If no line feed was ever found, `start` is still zero and I pass `text` itself with no Substring. That is the zero-allocation path for single-line annotations, apart from whatever `escapeStr` does.

This has to reproduce `Split('\n')` exactly, including the edge cases. With `Text` null, `text` is `string.Empty`. The loop does not run, and one empty line is written, just as Split returned `[""]`. With `"a\n"`, the loop writes `"a"`, then `start` is 2, which equals the length. `IndexOf` accepts a start equal to the length and returns -1, and `Substring(2)` gives `""`, so two lines are written, `"a"` and `""`, matching Split. With `"\n\n"`, the output is three empty lines, again matching Split. Consecutive feeds give empty pieces in both versions.

Here is one example. Parsing the tokens `"first"` and `"second"` from index 0 used to fill a list and join it. Now it sizes a builder to the raw lengths plus one, appends the first unescaped token, a `'\n'`, and the second, and sets `Text` to the same joined value as before. Writing that `Text` used to split it into a two-element array. Now it makes one Substring for `first` and one for `second`, and the writer receives the same two escaped lines in the same order.

A second example is a single token `"Offset in mV"`. Before, parsing allocated a list and ran Join. Now it assigns the unescaped token directly. On write, Split used to build a one-element array. Now `IndexOf` returns -1 at once and `escapeStr` receives `text` unchanged. The output line is identical in both cases.

The exception behaviour stays as it was. The write loop is still inside the same `try`, so any failure in `write` or `escapeStr` is still wrapped in a `WriterException` for this node, and `base.writeNode` still runs in `finally`. Parsing still returns true on every path. The existing comment about a null Text writing one empty line is still accurate, and I extend it to explain why the pieces are cut out by hand.

The only other change is a `using System.Text;` for `StringBuilder`. `A2LANNOTATION` and `A2LAR_COMPONENT` handle at most two parameters each and already scan their tokens in a single pass, so they do not need any change. The public `Text` property is untouched, so other code that reads `at.Text` and trims it for display still gets the same string.

Tests should pin down round trips and edge cases. Parsing with zero, one and three tokens should give `""`, the single unescaped token, and the three joined with `'\n'`. A `startIndex` at the end of the list should give `""`. Writing null, `""`, `"a"`, `"a\n"`, `"\nb"` and `"a\n\nb"` should produce exactly the same lines as a `Split('\n')` reference, in the same order.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using bravelia.ASAP2.Helpers;
 using bravelia.Helpers;
@@ -101,9 +102,18 @@
                 string tabs = getContextIndent(this, true);
                 wr.WriteLine();
                 // A null Text writes one empty line. Otherwise each piece between line feeds is
-                // escaped and written on its own line with no keyword.
-                foreach (string line in (Text ?? string.Empty).Split('\n'))
-                    write(wr, tabs, true, null, escapeStr(line));
+                // escaped and written on its own line with no keyword. The pieces are cut out one
+                // at a time instead of through Split, and text without a line feed, the common
+                // case, is passed on as it is without any copy.
+                string text = Text ?? string.Empty;
+                int start = 0;
+                int end;
+                while ((end = text.IndexOf('\n', start)) >= 0)
+                {
+                    write(wr, tabs, true, null, escapeStr(text.Substring(start, end - start)));
+                    start = end + 1;
+                }
+                write(wr, tabs, true, null, escapeStr(start == 0 ? text : text.Substring(start)));
             }
             catch (System.Exception ex)
             {
@@ -117,12 +127,37 @@
 
         internal override bool parseParameterList(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
-            var lines = new List<string>();
             // Every token from startIndex on becomes one text line. If there are none, Text
-            // becomes the empty string.
+            // becomes the empty string, and a null from unescapeStr counts as an empty line.
+            int count = parameterList.Count - startIndex;
+            if (count <= 0)
+            {
+                Text = string.Empty;
+                return true;
+            }
+            // A single line, the common case, is taken as it is without any joining.
+            if (count == 1)
+            {
+                Text = parameterList[startIndex].unescapeStr() ?? string.Empty;
+                return true;
+            }
+            // Several lines go straight into one builder sized from the raw tokens and the line
+            // feeds between them, with no list of lines in between.
+            int capacity = count - 1;
             for (int i = startIndex; i < parameterList.Count; i++)
-                lines.Add(parameterList[i].unescapeStr());
-            Text = string.Join("\n", lines);
+            {
+                string token = parameterList[i];
+                if (token != null)
+                    capacity += token.Length;
+            }
+            var sb = new StringBuilder(capacity);
+            for (int i = startIndex; i < parameterList.Count; i++)
+            {
+                if (i > startIndex)
+                    sb.Append('\n');
+                sb.Append(parameterList[i].unescapeStr());
+            }
+            Text = sb.ToString();
             return true;
         }
     }
